Every transaction started through the SQL base class takes SQLite's write lock straight away. A batch that only reads, and just wants a consistent view of the data, therefore blocks writers and fails when another connection is writing. Maintenance work that wants to keep other connections out as far as SQLite allows cannot ask for that either. Let callers choose between SQLite's deferred, immediate and exclusive locking, both on a SQL object and in the static call that takes a database. Anyone who chooses nothing must keep today's immediate lock, and an undefined choice must be refused with an argument error.

The instance TransactionBegin ends by running one fixed statement, "BEGIN IMMEDIATE TRANSACTION", and then sets _Db.IsTransactionInProgress to true. The static TransactionBegin(CommonDb db) only builds a SqlBase around the database and calls that instance method. Neither takes anything that says what kind of transaction is wanted, so the literal decides for everybody.

For code that is about to write, that literal is a good choice. The comment above it gives the reason: IMMEDIATE takes the write lock at BEGIN, so contention shows up there and not at the first write, after some of the work is already done. I want to keep that as the behaviour for anyone who expresses no preference, down to the exact statement text.

For a batch that only reads, the same choice is wasteful. Several SELECTs that must agree with each other need a transaction, but they do not need to be the writer. SQLite allows one writer at a time, so today such a batch is refused while another connection holds the write lock, and it holds up other writers for as long as it runs. DEFERRED fits that case: BEGIN takes no lock, and the first read or write takes what it needs.

The opposite need is maintenance work that should have the file to itself. EXCLUSIVE keeps readers out as well when the database uses a rollback journal. In WAL mode SQLite treats it the same as IMMEDIATE, and readers carry on. That difference is easy to miss, so it belongs in the description of the value, because a caller who counts on keeping readers out has to know the journal mode.

There are two ways to let a caller choose: an argument on the instance method, or a setting on the object. I prefer the setting. SqlInst derives from SqlBase and calls base.TransactionBegin() with no arguments, probably from its own wrapper that takes a DbException.Throw value. An argument on the base method would not get through that wrapper without changing the derived class, whereas a property on the object is read by the base method whichever way the call arrives.

The class already has a precedent for this in IsDisplayError, an internal property that callers set on the object and the constructor initialises. TransactionLock follows the same pattern and sits next to it. I leave its getter readable, unlike the one on IsDisplayError, since a derived class may reasonably want to know which lock it is about to ask for.

The static form has no object on which a caller could set anything, because it creates its own. It therefore gets an overload with a second parameter, which creates the object, sets the property and calls the same instance method. I add an overload and not an optional parameter so that the existing one-argument method keeps its signature. Sql calls SqlBase.TransactionBegin(db), and that call keeps binding to the method it binds to now.

For the values I use an enum named after the SQLite keywords, not a string or a boolean. A string would let callers put arbitrary text into the statement, and a boolean cannot carry three choices. Immediate is the first member, so its numeric value is zero and an object whose property was never assigned still asks for today's lock. The constructor also sets it explicitly, beside IsDisplayError, so the default is stated where a reader looks for it.

Turning the enum into SQL goes in a small private method with a switch and whole statement literals. Building the text from the enum's ToString would be shorter, but it would tie the SQL to the spelling of C# member names, and an undefined value would be sent to SQLite as a number. With the switch, a value outside the three members raises ArgumentOutOfRangeException before any BEGIN runs.

Two inputs show the effect. Take a database with IsTransactionInProgress false and an object on which nothing was set: the present lines run "BEGIN IMMEDIATE TRANSACTION", and the new lines resolve Immediate to the same text, with the flag true afterwards in both. Now set the object to Deferred: today there is nothing to set and the immediate statement runs regardless, while the new lines run "BEGIN DEFERRED TRANSACTION" and then set the flag. The static overload called with Exclusive runs "BEGIN EXCLUSIVE TRANSACTION".

The handling of the flag stays where it is. It is still set only after the statement succeeds, so a refused BEGIN leaves it false for all three locks. An undefined value such as (TransactionLockType)7 throws while the statement text is being chosen, which is also ahead of the assignment. The check for a leftover transaction still comes first and does not depend on the lock.

Deferred carries a cost that callers should know about. Because BEGIN takes no lock, a transaction that reads first and writes later can be refused at the write, which is exactly what IMMEDIATE avoids. I do not try to detect or prevent that, since it is how SQLite defines the mode. The description of the value says to use it for work that only reads. Changing the property while a transaction is open does nothing to that transaction; it counts at the next begin, and the property's description says so.

Some comments stop being true once the lock can vary. The summary on the instance method says it starts a transaction using IMMEDIATE, and the comment above the statement explains only that lock. Both need rewording so that they describe the selected lock while keeping the reason for the default. The summary on the one-argument static method remains correct, because the object it creates is never given another lock.

A test should pin the statement for each of the three values, and most importantly that an untouched object and the one-argument static call still produce the immediate one. With two connections to one file, a deferred begin should succeed while the other connection holds an immediate transaction, and a default begin should fail there. One more case should set Deferred on a derived object and start the transaction through its own wrapper, since reaching that path is the reason for choosing a property. An undefined value should throw and leave IsTransactionInProgress false.

@@ -11,12 +11,38 @@
     /// </summary>
     public class SqlBase : IDisposable {
 
+        /// <summary>The lock that SQLite takes when a transaction is begun.</summary>
+        /// <remarks>
+        /// The names follow the keywords of the SQLite BEGIN statement. Immediate is the first
+        /// member, so a value that was never assigned means the default lock.
+        /// </remarks>
+        internal enum TransactionLockType {
+            /// <summary>
+            /// Takes the write lock at BEGIN. Use it for work that is going to write.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// Takes no lock at BEGIN, only when the first read or write needs one. Use it for work
+            /// that only reads. A later write can still be refused if another connection is writing.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// Takes the write lock at BEGIN and also keeps other connections from reading. In WAL
+            /// journal mode readers are not kept out, and it acts like Immediate.
+            /// </summary>
+            Exclusive
+        }
+
         /// <summary>
         /// Shortened version of the SqlBase constructor with Dispose Boolean set to true.
         /// </summary>
         public SqlBase() {
             // Errors are not displayed unless a caller turns IsDisplayError on.
             IsDisplayError = false;
+            // Transactions take the write lock at BEGIN unless a caller selects another lock.
+            TransactionLock = TransactionLockType.Immediate;
         }
 
         /// <summary>
@@ -318,8 +344,22 @@
         }
 
         /// <summary>
-        /// Starts a transaction using IMMEDIATE to ensure the database is not locked by someone else.
-        /// </summary>
+        /// Starts a transaction that takes the given lock.
+        /// </summary>
+        /// <param name="db">Database object containing connection to database.</param>
+        /// <param name="lockType">Lock to take, for example Deferred for work that only reads.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If lockType is not a defined value.</exception>
+        internal static void TransactionBegin(CommonDb db, TransactionLockType lockType) {
+            SqlBase sqlBase = new SqlBase(db);
+            sqlBase.TransactionLock = lockType;
+            sqlBase.TransactionBegin();
+        }
+
+        /// <summary>
+        /// Starts a transaction using the lock selected in TransactionLock. The default is IMMEDIATE,
+        /// to ensure the database is not locked by someone else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If TransactionLock is not a defined value.</exception>
         internal void TransactionBegin() {
             // A flag still set here means an earlier transaction was never ended or rolled back.
             // It is rolled back before anything else.
@@ -334,9 +374,10 @@
                 WriteStCmdLog(_Db.Source.Name, source, error);
                 SendSilentPing(_Db.Source.Name, source, error);
             }
-            // IMMEDIATE takes the SQLite write lock at BEGIN, so lock contention fails here rather
-            // than at the first write.
-            ExecuteNonScalar("BEGIN IMMEDIATE TRANSACTION");
+            // IMMEDIATE and EXCLUSIVE take the SQLite write lock at BEGIN, so lock contention fails
+            // here rather than at the first write. DEFERRED takes no lock yet, so contention shows
+            // up at the first statement that needs one.
+            ExecuteNonScalar(GetBeginStatement(TransactionLock));
             // The flag is set only after BEGIN succeeds. A failed BEGIN leaves it false.
             _Db.IsTransactionInProgress = true;
         }
@@ -449,6 +490,25 @@
             get { return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName; }
         }
 
+        /// <summary>Returns the BEGIN statement that takes the given lock.</summary>
+        /// <param name="lockType">Lock to take.</param>
+        /// <returns>String containing the SQL.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If lockType is not a defined value.</exception>
+        private static string GetBeginStatement(TransactionLockType lockType) {
+            // The statements are written out in full, so the SQL does not depend on the names of
+            // the enum members.
+            switch (lockType) {
+                case TransactionLockType.Immediate:
+                    return "BEGIN IMMEDIATE TRANSACTION";
+                case TransactionLockType.Deferred:
+                    return "BEGIN DEFERRED TRANSACTION";
+                case TransactionLockType.Exclusive:
+                    return "BEGIN EXCLUSIVE TRANSACTION";
+                default:
+                    throw new ArgumentOutOfRangeException("lockType", lockType, "Error: Unknown transaction lock");
+            }
+        }
+
         /// <summary>The boolean to check if another database is being used</summary>
         private bool _UsingAnotherDb;
 
@@ -462,5 +522,14 @@
         /// Only this class reads the flag. Derived and internal callers can only set it.
         /// </summary>
         internal bool IsDisplayError { private get; set; }
+
+        /// <summary>
+        /// The lock that TransactionBegin takes on this object. The default is Immediate.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the transaction is begun. A transaction that is already open is not
+        /// affected by a change; the new value counts from the next TransactionBegin.
+        /// </remarks>
+        internal TransactionLockType TransactionLock { get; set; }
     }
 }
